The shared base for the database item property views gives no insight into what happens when a view is refreshed. SetData just calls UpdateView. If a subclass's UpdateView throws, for example while formatting a DBNULL or an unexpected column type, the exception surfaces with no hint of which view or title was involved. Nothing shows how long a refresh took or how many controls it produced. I want optional tracing of view refreshes, off by default, that names the view and its title, records failures before passing them on, and reports duration and panel size.

Today SetData in the base class is a one-line method: it calls the virtual UpdateView and returns. Both subclasses build their own SetData overloads (for a NameValueCollection, string arrays, a DataTable or DataView, or a pair of DataRows with a DataSetDiff) and then funnel into this base SetData. That makes it the single point through which every property view refresh passes, and the right place to observe refreshes for all views at once.

The weakness is that this point is completely silent. An exception thrown inside an override of UpdateView propagates unchanged, so whoever catches it only sees a stack trace. They do not learn which view type failed or which title it was showing. A refresh that builds hundreds of label controls into panelMain leaves no trace of how slow it was or how many controls it created. Since panelMain is an auto-scrolling panel that subclasses fill with label pairs laid out by the PROPERTY constants, the control count is a useful indicator of what a refresh produced.

I want tracing here that is off unless someone switches it on. A static TraceSwitch on the base class fits WinForms code with no logging framework in sight. It is configured by name from the application's system.diagnostics section, defaults to Off, and costs one integer comparison per message when off. I make it protected and static so subclasses can consult the same switch if they later want to trace per-property detail. I give it the name "DbItemProperties", and it is a new name, so no existing configuration depends on it.

The tracing itself goes through a small protected helper that takes a TraceLevel and a message. It returns early when the switch level is lower than the requested level; the TraceLevel values order Off below Error below Warning below Info below Verbose. Otherwise it writes one line prefixed with GetType().Name and _title, under the category "DbItemProperties". Using the runtime type rather than a fixed string matters because the interesting part is which subclass ran. _title carries the caption the view was created with; for the parameterless constructor it is string.Empty, so the prefix shows empty brackets. A null title passed to the other constructor also formats as empty through string.Format, so neither case can throw.

In SetData I trace at Verbose before calling UpdateView and after it returns. The second message gives the elapsed milliseconds and panelMain.Controls.Count. For timing I take DateTime.Now before and after rather than a Stopwatch. The file's style suggests an older framework, DateTime is available everywhere, and millisecond precision is plenty for UI refreshes. UpdateView runs inside a try block. The catch writes an Error-level line with the exception's full type name and message, then rethrows with a bare throw so the original stack trace and exception reach the caller untouched. I considered swallowing the exception or wrapping it in a new one with context. Either would change what callers observe, and the task only asks for diagnostics, so the behaviour on failure must stay exactly as it is.

An example: a UcItemProperties created with the title "Columns", with the switch at Verbose and an UpdateView that yields 24 controls. Today SetData produces no output. With tracing it writes "DbItemProperties: UcItemProperties [Columns]: updating view" and then a line ending in "view updated in N ms, 24 controls in panel". If the same refresh throws an InvalidCastException, today the exception simply propagates. With the switch at Error or higher, a line reading "update failed: System.InvalidCastException: ..." is written first, and then the same exception propagates. With the switch Off, which is the default, nothing is written in either case.

Nothing else in the class needs to change: the constants, the constructors, Dispose and InitializeComponent keep their behaviour. I insert the helper after Dispose and add the System and System.Diagnostics imports that it and SetData need. The SetData summary gains a sentence describing the tracing so the comment stays accurate.

A test should pin down three things. First, with the switch Off no trace output is produced and UpdateView still runs once. Second, at Verbose a listener receives the two messages with the subclass name and title. Third, an exception from UpdateView reaches the caller as the same instance, with an Error line recorded before it.

@@ -3,6 +3,8 @@
  * auto-scrolling panel that fills the rest. Subclasses fill panelMain and override UpdateView,
  * which SetData calls; the constants give shared layout offsets and sizes.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         protected Label lblTitle;
         protected Panel panelMain;
 
+        /// <summary>
+        /// Controls tracing of property view updates; configured through the application's
+        /// system.diagnostics section under the name "DbItemProperties". Off by default.
+        /// </summary>
+        protected static readonly TraceSwitch ViewTraceSwitch =
+            new TraceSwitch("DbItemProperties", "Tracing of database item property views");
+
         public UcItemPropertiesBase()
         {
             InitializeComponent();
@@ -40,11 +49,26 @@
         }
 
         /// <summary>
-        /// Set data to view
+        /// Set data to view. Refreshes are traced through ViewTraceSwitch; an exception from
+        /// UpdateView is traced and then rethrown unchanged.
         /// </summary>
         protected virtual void SetData()
         {
-            UpdateView();
+            WriteTrace(TraceLevel.Verbose, "updating view");
+            DateTime started = DateTime.Now;
+            try
+            {
+                UpdateView();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, string.Format("update failed: {0}: {1}",
+                    ex.GetType().FullName, ex.Message));
+                throw;
+            }
+            TimeSpan elapsed = DateTime.Now - started;
+            WriteTrace(TraceLevel.Verbose, string.Format("view updated in {0} ms, {1} controls in panel",
+                (long)elapsed.TotalMilliseconds, panelMain.Controls.Count));
         }
 
         protected virtual void UpdateView()
@@ -65,6 +89,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes a trace line prefixed with the view type and title when ViewTraceSwitch
+        /// allows the given level.
+        /// </summary>
+        protected void WriteTrace(TraceLevel level, string message)
+        {
+            if (ViewTraceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", GetType().Name, _title, message), "DbItemProperties");
         }
 
         /// <summary>
